The bulk user lookups (GetUsersGuids, GetUsersIDs, GetUsersLogins, GetUsersMails) put the caller's whole list into a single command, however long it is. A caller with thousands of entries must slice the list and stitch the replies together itself.

Let a client be told the largest number of entries per lookup command through a LookupBatchSize setting. Longer lists should then go out in several commands and come back as one ResponseUsers. If one of those commands does not succeed, the caller gets that reply and nothing further is sent. Unless set, everything behaves as today. TryCreateEmptyUsers must never be split.

The four list-based lookups all have the same shape. Each asks NewCommand for a builder under its own name, adds apptoken, adds the list through AddArgument under its own argument name, and returns what SendCommand gives. The length of the list plays no part, so one entry and fifty thousand entries both become exactly one command.

That is fine for short lists and awkward for long ones. The request grows with the list, and so does the time before the single reply arrives. Any limit on request size or duration between client and service would then hit the whole lookup at once. I don't know what limits the service has, so I treat this as a missing control and not as a proven failure. The client offers nothing to turn, and the only remedy is for each caller to write its own slicing loop.

The setting belongs on the client, next to _version, because it describes how this client talks to its service and not what a particular lookup means. An extra parameter on each of the four methods would repeat the same number at every call site. I make it a public property, LookupBatchSize, since the code that creates a client is the natural place to set it, and a protected field like _version would force a subclass for a plain tuning value.

The default has to be no splitting. An int property starts at 0, and I read 0 or any negative number as "one command for the whole list". A built-in limit of, say, 500 would change the traffic of programs that never asked for it, and I have no basis for picking that number. The login code I know of uses single-user calls such as GetUser and GetSalt, and the client is created from a service address alone, so none of that is affected.

The work goes into one generic helper, SendUserLookup, instead of four loops. The four methods differ only in command name, argument name and element type, and those become its parameters. The command names and argument names stay character for character: GetUsersGuids still sends guids, GetUsersIDs still sends ids, and likewise logins and emails. The service sees no new command and no new argument, only shorter lists. Each command still comes from NewCommand, so the version stamp is applied to every part.

Take five guids, a to e. Under the present lines GetUsersGuids sends one command with all five, and its reply is returned untouched. With LookupBatchSize left at 0 the helper takes its first branch and does the same, handing over the caller's own list object. With LookupBatchSize at 2 it sends three commands, with a and b, then c and d, then e alone. If they succeed with two, one and one users, the caller receives one ResponseUsers holding four users, in the order the groups were sent.

The boundaries are worth being exact about. A list whose length equals the batch size goes out whole, because the test is Count <= batchSize. Two hundred and fifty ids with a size of 100 give groups of 100, 100 and 50, with Math.Min trimming the last one. A null or empty list must still reach the builder unchanged as it does now, so the null test sits in the same condition, and an empty list passes because its count of 0 is never above a positive size. The loop is therefore only entered with at least two groups to send.

For failures I stop at the first reply whose Result is not Success and return that reply as it is. Carrying on and reporting Success would hide missing users, and merging partial users into a failed reply would invent a state that one command probably never produces. Callers that check Result keep working with the same check, and they see the service's own Message. A null reply is also passed straight back, since I can't rule out that SendCommand yields one, and reading Result from it would turn a failed call into a different error.

One point still has to be checked against the service: what it answers when none of the entries in a list is known. If it answers UnknownUser instead of Success with an empty list, a group made up wholly of unknown entries would end a split lookup early, although the same entries mixed into a longer list might pass. I prefer to state the stop rule plainly in the comments over guessing which codes are harmless. Similarly, an entry repeated in two groups may bring its user back twice, where a single command might return it once. I don't remove duplicates, because the client has no ground for deciding that.

Merging reuses the first reply object and appends the later users to its list. That keeps the first reply's Message and avoids copying fields by hand. Users may be null in a reply, so the helper adopts the later list when the combined one has none, and skips a part that brings none. The caller's own input is never altered, because GetRange makes a new list for each group.

TryCreateEmptyUsers also takes a list of emails, but I leave it as a single command on purpose and say so on the property. Repeating a lookup is harmless, whereas a creation that stops after the second of three groups would leave some accounts created and return a reply that does not mention them. Several comments also need to follow: the header says the client holds only _version and the service URL, the class summary says every method returns the SendCommand result directly, and the lookup comment says the list always goes on as is.

A test can use a subclass or a stub service that records commands. It should pin down that size 0 sends one command with the full list, that five entries at size 2 give lists of 2, 2 and 1 under the right command and argument names, and that exactly two entries at size 2 stay together. It should also cover a second group that answers ServerError, where that reply comes back and no third command is sent, and a first reply with null Users followed by one with users.

@@ -5,8 +5,10 @@
  * its parameters as named arguments in parameter order and returns whatever the inherited
  * SendCommand<T> yields for that builder. The reply classes all carry a Message and a Result of
  * RemoteResponseExecutionResultEnum. Many also wrap a payload such as a ViewUser, a user list, a
- * realm configuration or login options. Between calls the client holds only _version and the
- * service URL given to the base constructor.
+ * realm configuration or login options. The four GetUsers... lookups that take a list are the
+ * exception to one command per call: with LookupBatchSize set, a long list goes out as several
+ * commands and the replies are combined into one. Between calls the client holds only _version,
+ * LookupBatchSize and the service URL given to the base constructor.
  */
 using System;
 using CalbedexShared.RPC;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// The methods do no checks of their own, so null or empty strings, empty lists and zero IDs
 	/// are passed to the builder exactly as given. Each returns the SendCommand result directly,
-	/// typed as its reply class.
+	/// typed as its reply class, unless a list lookup is split because of LookupBatchSize.
 	/// </summary>
 	public class BackendServiceClient : BaseClient
 	{
@@ -30,6 +32,15 @@
 		protected int _version = 1;
 
 		/// <summary>
+		/// The largest number of entries that GetUsersGuids, GetUsersIDs, GetUsersLogins and
+		/// GetUsersMails put into one command. Longer lists are sent as several commands. Zero,
+		/// the default, or a negative value means that the whole list is always sent at once.
+		/// TryCreateEmptyUsers ignores this and stays a single command, since a failure between
+		/// two commands would leave only some of the users created.
+		/// </summary>
+		public int LookupBatchSize { get; set; }
+
+		/// <summary>
 		/// Hands the service URL unchanged to BaseClient; nothing else is set up here, so _version
 		/// keeps its initial value of 1.
 		/// </summary>
@@ -45,6 +56,40 @@
 		protected BaseClient.CommandBuilder NewCommand(string name)
 		{
 			return new BaseClient.CommandBuilder(name, _version);
+		}
+
+		/// <summary>
+		/// Sends a lookup for a list of values, split into groups of at most LookupBatchSize
+		/// entries. The users of all groups are gathered in the first reply, in the order the
+		/// groups were sent. The first reply that is not a Success is returned as it is, and the
+		/// remaining groups are not sent.
+		/// </summary>
+		private ResponseUsers SendUserLookup<T>(string name, string apptoken, string argument, System.Collections.Generic.List<T> values)
+		{
+			int batchSize = LookupBatchSize;
+			if (batchSize <= 0 || values == null || values.Count <= batchSize)
+			{
+				BaseClient.CommandBuilder builder = NewCommand(name);
+				return SendCommand<ResponseUsers>(builder.AddArgumentSimple("apptoken", apptoken).AddArgument<System.Collections.Generic.List<T>>(argument, values));
+			}
+
+			ResponseUsers combined = null;
+			for (int start = 0; start < values.Count; start += batchSize)
+			{
+				System.Collections.Generic.List<T> batch = values.GetRange(start, Math.Min(batchSize, values.Count - start));
+				BaseClient.CommandBuilder batchBuilder = NewCommand(name);
+				ResponseUsers part = SendCommand<ResponseUsers>(batchBuilder.AddArgumentSimple("apptoken", apptoken).AddArgument<System.Collections.Generic.List<T>>(argument, batch));
+				if (part == null || part.Result != RemoteResponseExecutionResultEnum.Success)
+					return part;
+
+				if (combined == null)
+					combined = part;
+				else if (combined.Users == null)
+					combined.Users = part.Users;
+				else if (part.Users != null)
+					combined.Users.AddRange(part.Users);
+			}
+			return combined;
 		}
 
 		/// <summary>
@@ -281,28 +326,24 @@
 			return SendCommand<ResponseRealmConfig>(builder.AddArgumentSimple("apptoken", apptoken).AddArgumentSimple("email", email));
 		}
 		/// <summary>
-		/// The list object is handed to AddArgument as is, so an empty or null list reaches the
-		/// builder unchanged.
+		/// This and the three lookups below go through SendUserLookup. An empty or null list, or
+		/// one that fits in LookupBatchSize, reaches the builder unchanged; a longer one is split.
 		/// </summary>
 		public ResponseUsers GetUsersGuids(string apptoken, System.Collections.Generic.List<string> guids)
 		{
-			BaseClient.CommandBuilder builder = NewCommand("GetUsersGuids");
-			return SendCommand<ResponseUsers>(builder.AddArgumentSimple("apptoken", apptoken).AddArgument<System.Collections.Generic.List<string>>("guids", guids));
+			return SendUserLookup<string>("GetUsersGuids", apptoken, "guids", guids);
 		}
 		public ResponseUsers GetUsersIDs(string apptoken, System.Collections.Generic.List<int> ids)
 		{
-			BaseClient.CommandBuilder builder = NewCommand("GetUsersIDs");
-			return SendCommand<ResponseUsers>(builder.AddArgumentSimple("apptoken", apptoken).AddArgument<System.Collections.Generic.List<int>>("ids", ids));
+			return SendUserLookup<int>("GetUsersIDs", apptoken, "ids", ids);
 		}
 		public ResponseUsers GetUsersLogins(string apptoken, System.Collections.Generic.List<string> logins)
 		{
-			BaseClient.CommandBuilder builder = NewCommand("GetUsersLogins");
-			return SendCommand<ResponseUsers>(builder.AddArgumentSimple("apptoken", apptoken).AddArgument<System.Collections.Generic.List<string>>("logins", logins));
+			return SendUserLookup<string>("GetUsersLogins", apptoken, "logins", logins);
 		}
 		public ResponseUsers GetUsersMails(string apptoken, System.Collections.Generic.List<string> emails)
 		{
-			BaseClient.CommandBuilder builder = NewCommand("GetUsersMails");
-			return SendCommand<ResponseUsers>(builder.AddArgumentSimple("apptoken", apptoken).AddArgument<System.Collections.Generic.List<string>>("emails", emails));
+			return SendUserLookup<string>("GetUsersMails", apptoken, "emails", emails);
 		}
 		/// <summary>
 		/// Identified by userGuid, and the reply is a ResponseUser, so a caller can read back the
@@ -558,7 +599,9 @@
 	}
 
 	/// <summary>
-	/// Reply for the bulk lookups and TryCreateEmptyUsers; Users holds ViewUser records.
+	/// Reply for the bulk lookups and TryCreateEmptyUsers; Users holds ViewUser records. For a
+	/// successful lookup that was split because of LookupBatchSize, Users covers all the commands
+	/// sent and Message is the one from the first.
 	/// </summary>
 	[System.Reflection.Obfuscation(Feature="renaming", Exclude=true, ApplyToMembers=true)]
 	public class ResponseUsers
